The film test sets 3D and the adult flag from the info panel but never clears them. Every info-panel step leaves 3D on (2, then 1) and the adult flag true. A handler that can turn these flags on but not off, or that keeps the radio's value after 3D is unchecked, would pass unnoticed. The test should clear both from the info panel while side by side is still selected, and check after a reload that they are gone. It should also check that the menu and chord flags and the manual info survive, and that both flags can be set again afterwards.

The film test has two info-panel steps. The first checks checkBox3D, picks the top-and-bottom radio button and raises checkBox3D_MouseUp. It then checks checkBoxAdult and raises checkBoxAdult_MouseUp, and after Selection.Reload it expects _3D to be 2 and Adult to be true. The second step switches to side by side and expects _3D to be 1. Neither step ever unchecks a control, so the stored values only ever move between "on" values. The header says the test sets and clears flags, yet for 3D and adult it only sets them.

That is a real gap. A checkBox3D_MouseUp that always stores the selected radio's number, whatever the checkbox says, would pass today. So would a checkBoxAdult_MouseUp that only ever writes true. The clearing direction is what a user does when a film was wrongly marked, so it deserves the same save-and-reload check the setting direction already has.

I will add a step after the manual-info assertion and before the Delete key removes the film, while the film is still selected and still carries flags from the menus and chords. In that step I uncheck checkBox3D and raise its MouseUp, then uncheck checkBoxAdult and raise its MouseUp, and then reload. I deliberately leave radioButton3D_SBS checked, because that is the awkward case. The radio still says side by side while the checkbox says no 3D, and the stored value must follow the checkbox. With 2 for top and bottom and 1 for side by side in the existing comments, the value for no 3D is probably 0. I will state that expectation in a comment beside the assertion so it is easy to correct if the stored format says otherwise.

Consider the film after the second step, with _3D at 1, Adult true, Unchecked true, NonVu false and NoExport true. With the present test nothing more happens to these values before deletion. With the new step, a correct handler leaves _3D at 0 and Adult false after the reload. Unchecked, NonVu and NoExport must still read true, false and true. A handler that ignored the checkbox would leave _3D at 1 and the assertion would now fail.

The same assertion also checks that the manual info entry survives. A save path that rebuilt Extra when only the info-panel flags change could drop it. I assert _ManualInfos is still positive and equal to V.Id, as the step before does. This adds to the existing checks without loosening any.

Clearing is only half of a round trip. A handler could also get stuck in the cleared state, for example by leaving _3D at 0 because the radio buttons were not re-read. So the step then checks checkBox3D again with top and bottom and checks checkBoxAdult, raises both handlers, reloads, and expects _3D 2 and Adult true. That puts the film back where the first step had it, so the deletion checks that follow are unaffected. They only test num 0 and the file's absence, which do not depend on these flags.

The new step raises four more MouseUp handlers with the same left-click MouseEventArgs the file already builds three times inline. Rather than write the constructor seven times, I will add a small static helper next to Key that takes the handler name and raises it with a single left click. I then use it at the three existing call sites too. The helper's doc comment repeats the rule the test already relies on: the control's value is set first and the handler reads it. The existing comment above the first step stays true, because the order of setting and raising does not change.

I considered putting the clearing into the episode test instead, but those flags are menu toggles already checked in both directions against their starting values. The 3D and adult controls exist only for the film path here, so the film test is the right home. I also considered asserting the radio buttons' Checked state after the reload. The reload probably refreshes the info panel from the selection, so such an assertion would pin the panel's refresh behaviour and not the stored flags. I leave it out.

Edge cases: the step depends on the film staying selected across Selection.Reload. The test already relies on that, since the key chords after the first reload act on the film without selecting it again. The new step does not touch Dialogs.Answer, which is No again by then, so no confirmation prompt is expected from either handler.

Finally, the file header mentions the info panel's 3D and adult controls only as a way of changing flags. I will reword it to say that these controls both set and clear their flags, so the header describes what the film test now drives.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window as a user would to set and clear flags on one film and on two episodes of
  * a show, and then deletes them. Each step changes flags in one of three ways: a menu click, a
- * Ctrl+Alt key chord sent to the tree's key-up handler, or the info panel's 3D and adult controls.
+ * Ctrl+Alt key chord sent to the tree's key-up handler, or the info panel's 3D and adult controls,
+ * which the film test both sets and clears before setting them again.
  * Selection.Reload follows, which saves the database and reads it back from its files, so the
  * assertions check stored values rather than objects still in memory. Dialogs.Answer is Yes only
  * around the clicks that ask for confirmation and goes back to No afterwards.
@@ -37,6 +38,15 @@
             Ui.Raise(Main, "treeViewInfo_KeyUp", new KeyEventArgs(Keys));
         }
 
+        /// <summary>
+        /// Raises an info panel control's MouseUp handler with a single left click. The test sets
+        /// the control's value first, so the handler reads the value already set.
+        /// </summary>
+        static void LeftUp(FrmMain Main, string Handler)
+        {
+            Ui.Raise(Main, Handler, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
         [Fact]
         public void FilmFlagsAreKeptAndTheFilmIsDeleted()
         {
@@ -55,9 +65,9 @@
             // handler reads the value already set.
             Ui.Field<CheckBox>(Main, "checkBox3D").Checked = true;
             Ui.Field<RadioButton>(Main, "radioButton3D_TopandBottom").Checked = true;
-            Ui.Raise(Main, "checkBox3D_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            LeftUp(Main, "checkBox3D_MouseUp");
             Ui.Field<CheckBox>(Main, "checkBoxAdult").Checked = true;
-            Ui.Raise(Main, "checkBoxAdult_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            LeftUp(Main, "checkBoxAdult_MouseUp");
             Selection.Reload();
             Video V = BaseDeDonnees.FindVideo(Film);
             // Expected after reload: Unchecked false, NonVu false, NoExport true, _3D stored as 2
@@ -73,7 +83,7 @@
             Key(Main, Keys.E | Keys.Control | Keys.Alt);
             // Side by side changes _3D from 2 to 1, as checked below.
             Ui.Field<RadioButton>(Main, "radioButton3D_SBS").Checked = true;
-            Ui.Raise(Main, "radioButton3D_SBS_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            LeftUp(Main, "radioButton3D_SBS_MouseUp");
             // Yes only for the manual-info prompt; reset to No so later prompts get No.
             Dialogs.Answer = DialogResult.Yes;
             Ui.Click(Main, "buttonInfoManual");
@@ -83,6 +93,31 @@
             Assert.Equal(new object[] { true, false, true, true, 1 }, new object[] { V.Extra.Unchecked, V.Extra.NonVu, V.Extra.NoExport, V.Extra.LastNonVu >= Start, V._3D });
             // The manual info entry must exist, and its id must equal the video's Id.
             Assert.True(V.Extra._ManualInfos > 0 && V.Id == V.Extra._ManualInfos);
+
+            // Unchecking 3D and adult in the info panel clears both. The side by side radio button
+            // is left checked, so the stored 3D value must follow the checkbox, not the radio.
+            Ui.Field<CheckBox>(Main, "checkBox3D").Checked = false;
+            LeftUp(Main, "checkBox3D_MouseUp");
+            Ui.Field<CheckBox>(Main, "checkBoxAdult").Checked = false;
+            LeftUp(Main, "checkBoxAdult_MouseUp");
+            Selection.Reload();
+            V = BaseDeDonnees.FindVideo(Film);
+            // Expected after reload: _3D stored as 0 for no 3D, Adult false, while Unchecked true,
+            // NonVu false and NoExport true stay as the key chords left them.
+            Assert.Equal(new object[] { 0, false, true, false, true }, new object[] { V._3D, V.Adult, V.Extra.Unchecked, V.Extra.NonVu, V.Extra.NoExport });
+            // Clearing info panel flags must not drop the manual info entry.
+            Assert.True(V.Extra._ManualInfos > 0 && V.Id == V.Extra._ManualInfos);
+
+            // Set again after being cleared, top and bottom comes back as 2 and adult as true, so
+            // the film is left as the first step had it.
+            Ui.Field<CheckBox>(Main, "checkBox3D").Checked = true;
+            Ui.Field<RadioButton>(Main, "radioButton3D_TopandBottom").Checked = true;
+            LeftUp(Main, "checkBox3D_MouseUp");
+            Ui.Field<CheckBox>(Main, "checkBoxAdult").Checked = true;
+            LeftUp(Main, "checkBoxAdult_MouseUp");
+            Selection.Reload();
+            V = BaseDeDonnees.FindVideo(Film);
+            Assert.Equal(new object[] { 2, true }, new object[] { V._3D, V.Adult });
 
             // The Delete key removes the record but leaves the file, as the rescan below finds it
             // again; a lookup that finds nothing gives num 0.
